The package tab test can hang instead of failing. Its steps in the collection editor run while that editor is open as a modal dialog. If a step throws, or no open form has the expected title, nothing closes the dialog and the click that opened it never returns. If no editor opens at all, the test carries on as though the property had been added.

Each of these cases should end the test within a bounded time and with the actual cause. No dialog or running timer should be left behind. The successful path must still add region = north and confirm with OK.

The test presses the property grid's button with PerformClick, and that call returns only once the collection editor closes. Everything the user would do in the editor therefore happens in a timer tick, which runs inside the dialog's own message loop. The test method is blocked in the meantime, so the tick is the only code able to close the dialog. In the present code it does so on one path only, where the editor is found and every step up to the OK click succeeds.

The first gap is an exception inside the tick. The handler stops the timer and then makes several demanding calls: two Single lookups for buttons by text, one for the inner PropertyGrid, and a cast to SharedCustomProperty. If any of them throws, the timer is already stopped and the editor is still open. The exception does not travel up through PerformClick to the test either. By default WinForms catches what a timer handler throws and probably shows its own exception dialog, which waits for a click that nobody makes.

The second gap is a title that does not match. The lookup wants a form whose Text ends with "Collection Editor". Suppose the dialog opens as "SharedCustomProperty Auflistungs-Editor" because the machine uses another display language. Under the present lines editor is null on every tick, the handler does nothing, and it goes on doing nothing every 100 milliseconds for as long as the process lives. With the new lines those ticks return early until 30 seconds have passed. The next one then stops the timer, records that no open form was the collection editor, and cancels the dialog.

The third gap is quieter. If the button opens no dialog at all, PerformClick returns straight away, the timer is disposed, and the test goes on to look for a stored property that nobody added. It does fail in the end, but over missing server data, which points at the save when the fault is in the grid. A flag that is set only after a confirmed OK lets the test say so at once.

For the exception case, take an editor whose button reads "Add item" and not "Add". Today Single throws an InvalidOperationException after timer.Stop(), and the editor stays up. In the new handler the same exception lands in a catch, is captured, and the open dialogs are cancelled. PerformClick then returns and the test rethrows the captured exception. I use ExceptionDispatchInfo for this because it keeps the stack trace of the failing lookup, whereas a plain throw of the stored exception would replace that trace with the place of the rethrow.

I considered calling Assert.Fail or simply letting the handler throw, but neither gets out of the modal loop, and that loop is the actual problem. Running the click on another thread with a timeout is no better: the controls belong to the thread that made them, and an abandoned thread would leave the dialog on screen. The tick already runs on the right thread at the right moment, so it is the natural place both to give up and to clean up. Sending the missing editor through the same try block as the other failures also means there is only one way out on error.

Cancelling only the editor would not be enough, because in the title case there is no editor reference to close. The cleanup therefore goes through the open forms that are modal and closes them, newest first. It skips forms that belong to another thread, since closing those from here would be an illegal cross-thread call and they are not this test's dialogs. It works on a copied list, because a form that closes can leave OpenForms during the loop. The tab itself is opened with Show, so it is not modal, and its using block still disposes it.

The OK click deserves a check of its own. PerformClick does nothing on a button that cannot be selected, so a disabled OK would leave the editor open with the timer stopped, which is the same hang again. Comparing the editor's DialogResult with DialogResult.OK right after the click catches that case. It also makes the test hold the editor to the confirmation its name promises. The framework's editor should carry that result once an item has been added, because its OK button sets it before the loop ends.

The timer needs attention as well. Today timer.Dispose() comes after the click as an ordinary statement, so if the lookup of the grid's visible button throws, the started timer is never disposed. A finally block around the click settles that. The rethrow and the flag check come after it, once the timer is gone, and in that order, so that a captured cause wins over the general message that no editor opened.

One limit remains. A native message box raised by the Add or OK click would block inside the tick itself, and because it is not a Form, the cleanup does not reach it. Handling that would need something outside the UI thread, which is more machinery than this test warrants. The 30 seconds only matter while some message loop is running, because the handler is what checks the time. With no dialog there is no loop to wait in, and the flag covers that case.

On the successful path the property is still named region with the value north, and the editor is still found by the same title and confirmed through the same button. The header comment describes how the timer drives the editor, so it should also say what happens when that fails. To see the new behaviour by hand, it is enough to change the expected title or a button text for a moment and check that the test ends with that cause and leaves no window open.

@@ -3,12 +3,14 @@
  * admin sign-in, and opens the package's tab. It then drives the property grid's collection editor
  * to add a property. Clicking the grid's button opens the editor as a modal dialog, so the
  * WinForms timer, whose ticks run in that dialog's message loop, finds the editor, adds region =
- * north and confirms with OK. After the tab is disposed, the test polls the server until the
- * property is stored.
+ * north and confirms with OK. If a step fails, or no editor is found within 30 seconds, it cancels
+ * the open dialogs and the test fails with the cause. After the tab is disposed, the test polls the
+ * server until the property is stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ElbeRix.Flow.Client.Admin;
@@ -38,6 +40,17 @@
 
         private static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        /// <summary>Cancels the modal forms of this thread, the newest first, so that the click that opened them returns.</summary>
+        private static void CancelDialogs()
+        {
+            // A copy, as a form that closes can leave OpenForms during the loop.
+            var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).Reverse().ToList();
+            foreach (var dialog in dialogs)
+            {
+                dialog.Close();
+            }
+        }
+
         [Fact]
         public async Task APropertyAddedInTheCollectionEditorIsOnTheServerOnceTheEditorIsClosedWithOk()
         {
@@ -58,28 +71,57 @@
                     // parent, so the grid's button edits that collection.
                     grid.SelectedGridItem = grid.SelectedGridItem.Parent.GridItems["Properties"];
 
+                    // An exception in a tick does not reach the test through the dialog's message
+                    // loop, so it is kept here and thrown once the dialog is closed.
+                    ExceptionDispatchInfo failure = null;
+                    var confirmed = false;
+                    var giveUp = DateTime.UtcNow.AddSeconds(30);
+
                     // The user in the editor: Add, region = north, OK.
                     var timer = new Timer { Interval = 100 };
                     timer.Tick += (s, e) =>
                     {
                         // The editor is found among the open forms by its title ending.
                         var editor = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.EndsWith("Collection Editor"));
-                        if (editor != null)
+                        if (editor == null && DateTime.UtcNow < giveUp)
                         {
-                            // Stops first, so a later tick cannot act on the editor a second time.
-                            timer.Stop();
+                            return;
+                        }
+
+                        // Stops first, so a later tick cannot act on the editor a second time.
+                        timer.Stop();
+                        try
+                        {
+                            Assert.True(editor != null, "No open form was the collection editor.");
                             All(editor).OfType<Button>().Single(b => b.Text == "Add").PerformClick();
                             var added = (SharedCustomProperty)All(editor).OfType<PropertyGrid>().Single().SelectedObject;
                             added.Name = "region";
                             added.Value = "north";
                             All(editor).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                            // A disabled button ignores the click, and the editor would stay open.
+                            Assert.Equal(DialogResult.OK, editor.DialogResult);
+                            confirmed = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            CancelDialogs();
                         }
                     };
                     timer.Start();
                     // The selected entry's button is the grid's only visible one. PerformClick
                     // returns only after the editor closes.
-                    All(grid).OfType<Button>().Single(b => b.Visible).PerformClick();
-                    timer.Dispose();
+                    try
+                    {
+                        All(grid).OfType<Button>().Single(b => b.Visible).PerformClick();
+                    }
+                    finally
+                    {
+                        timer.Dispose();
+                    }
+
+                    failure?.Throw();
+                    Assert.True(confirmed, "The grid's button opened no collection editor.");
                 }
 
                 // The tab is closed straight after; the save goes on.
